Creating a billing or delivery address for a sales offer accepts a request that says nothing about where the address is. With street, postcode, town, province and country all missing or blank, a row is still created, and every later attempt to create the real address of that type is refused because one already exists. Such a request should be refused as incorrect parameters, with a message naming the revision, the offer and the address type, and nothing should be stored. Requests with at least one piece of location data, and the refusals that exist today, must behave as they do now.

This use case fills a gap: it gives the last revision of an offer the address of one type that it does not yet have. Before creating anything it asks whether the revision can be changed and whether an address of that type is already there. Both questions are about the offer. Neither looks at what the request contains, so the values go straight from the parameters to `CreaDireccion`, whatever they are.

The consequence is worse than one useless row. The check just before the creation throws `ParametrosIncorrectosException` as soon as `DameFichaDireccion` returns something for that type, and it does not care whether the stored address has any content. A request with no street, postcode, town, province or country therefore takes the only place for that type. The next request, carrying the real address, is told that one exists, and the user has to go through the update use case to repair something that should never have been created.

I have to decide what counts as empty. Requiring a street, or a street and a postcode, would be stricter, but it would turn away requests that succeed today and may be perfectly reasonable, such as an early offer where only the town or the country is known. The rule I want is the weakest one that still means something: at least one of `p_dir`, `p_cod_postal`, `p_poblac_cod`, `p_poblac_nom`, `p_provi_cod` and `p_paises_cod` must have content. The name, telephone, email and fax do not count, because they say whom to contact and not where to send anything. A request with only a name and a telephone is therefore refused, which is a deliberate difference for callers.

Blank has to include whitespace as well as null and the empty string, since a form field holding a few spaces locates nothing either. `string.IsNullOrWhiteSpace` covers the three cases. I only use it to decide. I do not trim or convert what is passed on, so an accepted request reaches `CreaDireccion` with exactly the values it has now. Cleaning up padded text is a separate question, and it would alter stored data.

Take revision 2 of offer 1500, with no address of the requested type, `p_rsocdir_nom` set to "Almacén Norte", `p_dir` empty, `p_cod_postal` holding three spaces and the other location values null. Under the present lines the existence check passes and `CreaDireccion` is called with those values. Under the new lines `TieneLocalizacion` returns false and the exception is thrown with "La dirección", the type key, and then "de la revisión 2 de la oferta 1500 no indica dónde está". If the same request carries "28001" as the postcode, `TieneLocalizacion` returns true and the creation goes ahead as before.

The place of the check matters. Putting it at the top of `Ejecuta` would save some repository reads, but it would also change which refusal wins: an empty request against a revision that does not exist would begin to complain about parameters. I put it after the existence check and immediately before the creation, so every request that is refused today is refused for the same reason, and only requests that would have been written are affected. Since the throw comes before `CreaDireccion`, there is nothing to undo.

For the exception I reuse `ParametrosIncorrectosException`, which the neighbouring check already throws for a request that cannot be served as sent. The controller goes through this use case, and whatever translates that exception into a response probably handles the new case without further work, though that is worth checking. A new exception type would need its own handling for no gain.

The neighbouring message comes from the `RecursosOfertasVenta` resources. A new entry there belongs to another file, so I keep the text as a private constant, in Spanish and with the same argument order of revision, offer and type. It can move to the resources later without touching the logic. The opening comment and the documentation of `Ejecuta` also need to mention the new condition, because both describe what the operation checks or accepts.

A test should pin down that null, empty and whitespace-only location values are all refused and that `CreaDireccion` is never called then, even when name and telephone are filled in. It should try each of the six values alone and see the creation happen, which catches one being left out of the condition. Finally, an empty request for a type that already has an address should still get the existing message, which fixes the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Gives the last revision of a sales offer the billing or delivery address it lacks. It checks
- * that the revision is the last and editable and that no address of that type exists yet. It then
- * creates the address and rereads it in one unit of work, and copies the reread into the
- * contract's Direccion with the email wrapped in Email.
+ * that the revision is the last and editable, that no address of that type exists yet and that
+ * the request says, at least in part, where the address is. It then creates the address and
+ * rereads it in one unit of work, and copies the reread into the contract's Direccion with the
+ * email wrapped in Email.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
@@ -21,6 +22,12 @@
 [CasoDeUso(typeof(IDireccionesOfertaVentaCrea), ServiceLifetime.Scoped)]
 public class DireccionesOfertaVentaCrea : IDireccionesOfertaVentaCrea
 {
+    /// <summary>
+    /// Message for a request without location data. Takes the revision, the offer and the type, in
+    /// the same order as the message for an address that already exists.
+    /// </summary>
+    private const string SinLocalizacion = "La dirección {2} de la revisión {0} de la oferta {1} no indica dónde está";
+
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
     private readonly IRepositorioDeOfertasVenta repositorio;
 
@@ -32,8 +39,12 @@
 
     /// <summary>
     /// Only the province and country codes are taken. The province and country names in the result
-    /// come from the reread.
+    /// come from the reread. At least one of street, postcode, town, province or country must have
+    /// content. The name and the contact data alone do not make an address.
     /// </summary>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// The revision already has an address of this type, or the request has no location data.
+    /// </exception>
     public IDireccionesOfertaVentaCrea.Direccion Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe,
         int p_n_revision, IDireccionesOfertaVentaCrea.Tipo p_tipo, string p_rsocdir_nom, string p_dir, string p_cod_postal, string p_poblac_cod,
         string p_poblac_nom, string p_provi_cod, string p_paises_cod, string p_telefono, Email p_email, string p_telefax)
@@ -60,6 +71,11 @@
             // resource. Changing it is left to the update use case.
             if (repositorio.DameFichaDireccion(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, v_tipo) is not null)
                 throw new ParametrosIncorrectosException(string.Format(RecursosOfertasVenta.DireccionesOfertaVentaCrea.DireccionExiste, p_n_revision, p_n_ofe, v_tipo));
+            // An address that is nowhere would take the only place for its type, and the real one
+            // would then be refused as already existing. This goes after the other checks so that
+            // their refusals keep precedence.
+            if (!TieneLocalizacion(p_dir, p_cod_postal, p_poblac_cod, p_poblac_nom, p_provi_cod, p_paises_cod))
+                throw new ParametrosIncorrectosException(string.Format(SinLocalizacion, p_n_revision, p_n_ofe, v_tipo));
             // A null Email reaches the repository as a null string through the null-conditional
             // access.
             repositorio.CreaDireccion(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, v_tipo, p_rsocdir_nom, p_dir, p_cod_postal,
@@ -73,4 +89,20 @@
         return new IDireccionesOfertaVentaCrea.Direccion(p.Tipo, p.Rsocdir_nom, p.Dir, p.Cod_postal, p.Poblac_cod, p.Poblac_nom, p.Provi_cod,
             p.Provi_nom, p.Paises_cod, p.Paises_nom, p.Telefono, new Email(p.Email), p.Telefax);
     }
+
+    /// <summary>
+    /// Tells whether at least one of the values that place an address has content. Whitespace does
+    /// not count as content. One value is enough, because an offer may know only the town or the
+    /// country.
+    /// </summary>
+    private static bool TieneLocalizacion(string p_dir, string p_cod_postal, string p_poblac_cod, string p_poblac_nom,
+        string p_provi_cod, string p_paises_cod)
+    {
+        return !string.IsNullOrWhiteSpace(p_dir)
+            || !string.IsNullOrWhiteSpace(p_cod_postal)
+            || !string.IsNullOrWhiteSpace(p_poblac_cod)
+            || !string.IsNullOrWhiteSpace(p_poblac_nom)
+            || !string.IsNullOrWhiteSpace(p_provi_cod)
+            || !string.IsNullOrWhiteSpace(p_paises_cod);
+    }
 }
